The name box in the smart variable context menu only reacts when it loses focus, so editing a name from the keyboard is unreliable. Enter should confirm the new name and close the menu, or keep the menu open if the name is refused. Escape should abandon the typing without renaming anything. An empty name should be refused like any other invalid one. Each time the menu opens, the box should show the variable's current name, not the one it had when the menu was created. One rename must be reported to subscribers only once per opening.

The rename box is filled once, in CreateName, and its only subscription is to LostFocus. Everything that decides whether a rename happens hangs on that one event. Losing focus says that the user has left the box, but not whether they meant to confirm the name or to give up. That is the cause of most of what is awkward here.

Take a variable named "total" and a user who types "count" and presses Enter. Under the present lines nothing in this class reacts to the key, and VariableNameChanged waits until focus goes elsewhere. If the user presses Escape instead, the menu hides, the box most likely loses focus as a result, and the handler sees "count" differ from "total" and raises the event. The key that normally means "forget it" therefore probably performs the rename.

Two smaller gaps sit beside this. An empty box passes both Regex tests, because neither `\W` nor `^\d` can match an empty string, so clearing the name and leaving the box asks subscribers to rename the variable to nothing. The box text is also never refreshed from _smartVariable.Name when the menu opens. If a menu instance is shown again after the variable has been renamed by another route, the stale text counts as a new name as soon as focus leaves the box.

I want the decision in one method, SubmitName, that both Enter and the loss of focus call. It returns true when there is nothing left to do or the rename is accepted, and false when the name is invalid or a subscriber vetoes it. The two callers then differ in how they treat a refusal. On Enter the menu stays open so the user can correct the text, and on loss of focus the box goes back to the current name, as it does today for an invalid name.

Another option is to have Enter simply close the menu and let LostFocus do the work. That takes less code, but the answer would arrive only while the menu is already going away, so a refused name would vanish with no chance to fix it. Validating on every keystroke is the other obvious candidate. The existing comment rules it out on purpose, so that partial names are never judged mid-edit, and I keep that rule.

Escape is better handled through the closing of the menu than through KeyDown. A drop-down treats Escape as a dialog key and closes itself, so the text box probably never receives it as an ordinary key press. Overriding OnClosing gives me the close reason, and Keyboard is the reason used for that dismissal. Putting the current name back at that point means that the focus check which follows finds the text equal to _smartVariable.Name and raises nothing. I do this only if no Closing subscriber has cancelled, because a menu that stays open should keep what the user typed.

Confirming with Enter brings a new hazard, because the same text is checked twice: once for the key and again when Close takes the focus away. The comparison with _smartVariable.Name is not enough to stop a second event, since the handler may not have updated the variable by then, as the present comment already admits. I therefore remember the submitted name in _submittedName and treat a repeat of it as settled.

The moment of recording matters too. If a subscriber opens a message box while handling the event, the text box loses focus in the middle of the call and SubmitName is entered again. Recording the name before raising the event makes that inner call return at once. A veto clears the record, so the same name can be tried again, for instance after the conflict that caused the veto has been resolved. OnOpening clears it as well, so a name accepted in an earlier showing does not block a later, genuine rename.

With the new lines, "count" followed by Enter raises VariableNameChanged once with "count" and closes the menu. "2nd" followed by Enter raises nothing and leaves the menu open with "2nd" still in the box. If focus is then lost, the box returns to "total". An empty box behaves like "2nd" in both cases. Typing "count" and pressing Escape puts "total" back and raises nothing. Pressing Enter on an untouched "total" just closes the menu.

For subscribers the contract keeps its shape. The code that builds this menu passes the variable to the constructor and attaches to VariableNameChanged and OpenEditWindow, and all of that compiles and works as before. The delegate signature is the same and Cancel still vetoes. The differences a subscriber can notice are that the event may now arrive while the menu is still open, that it never carries an empty name, and that a name it has accepted is not offered twice in a row during the same opening. I update the documentation of the event and of its argument to say when it fires and what Cancel does.

Setting SuppressKeyPress on Enter is a small but necessary detail, because a single-line text box otherwise beeps when it receives that key. The private handler called nameToolBox_TextChanged is really attached to LostFocus, so it gets a name that matches its event now that a KeyDown handler stands next to it. The box itself becomes a field, since the opening and closing overrides have no sender to read it from.

A test should count the events for an accepted name confirmed with Enter, using a subscriber that does not update the variable, and expect exactly one. It should also cover an empty name, a leading digit, a veto followed by a second attempt with the same name, and a reopening after the variable's name has changed elsewhere. The close reason for Escape and the order of closing and focus loss depend on Windows Forms, so I want those checked by hand in a running editor as well.

@@ -22,11 +22,15 @@
         /// </summary>
         /// <param name="variable">The variable which has its name changed</param>
         /// <param name="newName">The new variable name</param>
-        /// <param name="args">The argument sent to the call back</param>
+        /// <param name="args">The argument sent to the call back, set Cancel to refuse the new name</param>
         public delegate void VariableNameChangedHandler(IScriptSmartVariable variable, string newName,
             CancelEventArgs args);
 
         private readonly IScriptSmartVariable _smartVariable;
+        private ToolStripTextBox _nameToolBox;
+
+        // The name last sent to VariableNameChanged since the menu opened, null if none was.
+        private string _submittedName;
 
         /// <summary>
         /// A smart variable context menu
@@ -44,9 +48,26 @@
         public event OpenEditHandler OpenEditWindow;
 
         /// <summary>
-        /// Triggered when the name of the variable is changed
+        /// Triggered when a new name is confirmed, with Enter or by leaving the name box
         /// </summary>
         public event VariableNameChangedHandler VariableNameChanged;
+
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            base.OnOpening(e);
+            // The variable may have been renamed elsewhere since the menu was last shown.
+            _submittedName = null;
+            _nameToolBox.Text = _smartVariable.Name;
+        }
+
+        protected override void OnClosing(ToolStripDropDownClosingEventArgs e)
+        {
+            base.OnClosing(e);
+            // Escape abandons the typed name: with the current name back in the box, the check
+            // made when the box loses focus finds nothing to rename.
+            if (!e.Cancel && e.CloseReason == ToolStripDropDownCloseReason.Keyboard)
+                _nameToolBox.Text = _smartVariable.Name;
+        }
 
         private void Initialize()
         {
@@ -58,11 +79,12 @@
         private void CreateName()
         {
             // The box starts with the current name, so leaving it unchanged raises nothing.
-            var nameToolBox = new ToolStripTextBox {Text = _smartVariable.Name};
-            // The check runs when the box loses focus, not on each keystroke, so partial names
-            // typed mid-edit are never validated.
-            nameToolBox.LostFocus += nameToolBox_TextChanged;
-            Items.Add(nameToolBox);
+            _nameToolBox = new ToolStripTextBox {Text = _smartVariable.Name};
+            // The check runs on Enter and when the box loses focus, not on each keystroke, so
+            // partial names typed mid-edit are never validated.
+            _nameToolBox.KeyDown += nameToolBox_KeyDown;
+            _nameToolBox.LostFocus += nameToolBox_LostFocus;
+            Items.Add(_nameToolBox);
         }
 
         private void CreateEdit()
@@ -80,26 +102,41 @@
                 OpenEditWindow();
         }
 
-        private void nameToolBox_TextChanged(object sender, EventArgs e)
+        private void nameToolBox_KeyDown(object sender, KeyEventArgs e)
         {
-            var nameToolBox = sender as ToolStripTextBox;
-            if (nameToolBox == null)
+            if (e.KeyCode != Keys.Enter)
                 return;
 
-            string newName = nameToolBox.Text;
-            // The box text is compared with the variable's name, which the handler may or may not
-            // have updated.
-            if (newName == _smartVariable.Name)
-                return;
+            // Without this the text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            // A refused name leaves the menu open so that it can be corrected.
+            if (SubmitName())
+                Close();
+        }
 
-            // A name is rejected when it holds any character outside letters, digits and
-            // underscore, or starts with a digit; the box then reverts to the current name. An
-            // empty name passes both tests.
-            if (Regex.IsMatch(newName, @"\W") || Regex.IsMatch(newName, @"^\d"))
-            {
-                nameToolBox.Text = _smartVariable.Name;
-                return;
-            }
+        private void nameToolBox_LostFocus(object sender, EventArgs e)
+        {
+            if (!SubmitName())
+                _nameToolBox.Text = _smartVariable.Name;
+        }
+
+        // Returns false when the name in the box is invalid or the rename is vetoed.
+        private bool SubmitName()
+        {
+            string newName = _nameToolBox.Text;
+            // The handler may or may not have updated the variable's name, so a name that was
+            // already submitted is skipped as well.
+            if (newName == _smartVariable.Name || newName == _submittedName)
+                return true;
+
+            // A name is rejected when it is empty, holds any character outside letters, digits
+            // and underscore, or starts with a digit.
+            if (newName.Length == 0 || Regex.IsMatch(newName, @"\W") || Regex.IsMatch(newName, @"^\d"))
+                return false;
+
+            // Recorded before the event, since a handler that opens a dialog takes the focus
+            // from the box and so runs this check again.
+            _submittedName = newName;
             if (VariableNameChanged != null)
             {
                 // Handlers may set Cancel to veto the rename; the box then shows the old name
@@ -107,8 +144,13 @@
                 var arg = new CancelEventArgs(false);
                 VariableNameChanged(_smartVariable, newName, arg);
                 if (arg.Cancel)
-                    nameToolBox.Text = _smartVariable.Name;
+                {
+                    _submittedName = null;
+                    _nameToolBox.Text = _smartVariable.Name;
+                    return false;
+                }
             }
+            return true;
         }
     }
 }
